Remote print jobs can get stuck for good. Once a session has reserved a job, no other session ever picks it up, so if that session ends before printing, the job is never printed and nobody is told. Jobs whose reservation is more than thirty minutes old should become available to any other session that runs the task. Jobs created more than a day ago should not be revived this way, so that long-forgotten printouts do not suddenly appear. A session that has lost a job to another one must not print it as well. Never-reserved jobs keep being claimed as today.

The claim statement only touches rows where `Executed IS NULL AND Reserved IS NULL`, and the load afterwards only takes rows whose `ReservedBy` equals the current key. That key is built from the username and session id. So a reservation belongs to exactly one session, and the moment that session is gone nothing can match the row again: it is no longer unreserved, and its key is no longer used by anyone. Even the same user logging in again gets a different key, as long as the session id differs.

Take a job created at 09:58 and reserved at 10:00 by `alice_42`, whose session then ends without printing. At 11:00 `alice_43` runs the task. Under the present lines the claim passes over the row because `Reserved` is set, and the load filter asks for `alice_43`, so the row is never seen. With the new condition, 10:00 lies before 10:30, the job is less than a day old and the key is different, so the row is claimed, stamped with 11:00 and loaded by that same run.

I want to keep the claim as one UPDATE and widen its condition, rather than first clearing old reservations and then claiming. The single statement already stamps time and key together, and a separate clearing step would leave a gap in which the rows belong to nobody. It also keeps newest-first order and the limit of ten over both sorts of row. The stale branch leaves out rows that already carry the current key: the load picks those up regardless of age, and letting them match would only use up places among the ten.

Expiry alone would introduce double printing. A run loads its list once and then works through it, so a job at the end of the list can wait a long while. Say `alice_42` loads its jobs at 10:00 and reaches the last one at 10:35, while `alice_43` took that row over at 10:31. Without a further check both would print it. So just before each print the run has to renew its own reservation and find out whether it still holds the row. Here the renewal matches nothing because the key is now `alice_43`, the count is 0, and `alice_42` moves on to the next item. In the ordinary case the count is 1 and the print goes ahead with a fresh stamp.

I could read the result of the renewal from the number of affected rows, but that is fragile. MySQL can report changed rather than matched rows, depending on the connection settings, and a job claimed and renewed within the same second would have an unchanged timestamp and come back as 0. The run would then skip a job it owns. Renewing first and counting afterwards avoids that. The order matters too: once the stamp is fresh, no other session can take the row for another thirty minutes, so the count stays valid for the print that follows.

The one-day limit on `Created` is there for the first run after this goes live. Rows orphaned in the past are probably still in the table, and without a limit they would start coming out of the printer ten at a time. It applies only to the stale branch; a job that was never reserved is claimed whatever its age, as now. I assume `Created` is written by a clock close to the database's, which still has to be checked, though a small offset hardly matters against a day.

Failure handling keeps its shape. If printing throws, the exception still reaches the outer catch, gets logged and ends the run, and the row stays reserved and unexecuted. What changes is that another session may take it once the stamp is over thirty minutes old. A job that always fails can therefore move to a new holder when its old one stops trying, but only until it is a day old. A single print that itself takes more than thirty minutes could still be taken over midway; I accept that, since a print should be far shorter.

The task is registered through its type, so I leave its public surface alone and keep both periods as private constants. The comments that say reserved rows are always skipped, and that only the same key retries a failed job, have to be corrected along with the behaviour.

Tests against a MySQL database should pin down five cases: a row reserved 31 minutes ago under another key is claimed, one reserved 29 minutes ago is not, a stale row created two days ago stays untouched, an unreserved row of that age is still claimed, and a row whose key changes between load and print is neither printed nor marked executed by the first session.

@@ -1,8 +1,9 @@
 /*
  * Works through a shared database queue of remote print jobs on behalf of the current user and
- * session. Run first claims up to ten unclaimed, unexecuted rows, newest first, by stamping them
- * with a key built from the username and session id. It then loads every unexecuted row carrying
- * that key, prints each one, and marks it executed by its hashcode. Any exception ends the loop
+ * session. Run first claims up to ten unexecuted rows, newest first, that are unclaimed or whose
+ * claim by another key has gone stale, by stamping them with a key built from the username and
+ * session id. It then loads every unexecuted row carrying that key, renews the claim on each one,
+ * prints it if the claim still holds, and marks it executed by its hashcode. Any exception ends the loop
  * and is logged rather than thrown.
  */
 using IxriNo.Core.Storing.Models;
@@ -22,11 +23,21 @@
 
         public FailureBehavior FailureBehavior { get { return FailureBehavior.Ignore; } }
 
+        // A reservation older than this may be taken over by another key.
+        private const int StaleReservationMinutes = 30;
+        // Jobs older than this are not taken over, so long-forgotten printouts stay unprinted.
+        private const int MaxTakeoverAgeDays = 1;
+
         /// <summary>
-        /// The claim is a single UPDATE that only touches rows with no reservation, so rows
-        /// reserved under another key are skipped; LIMIT 10 caps the new claims per run.
+        /// The claim is a single UPDATE that touches rows with no reservation and rows whose
+        /// reservation under another key has gone stale; rows reserved recently under another
+        /// key are skipped. LIMIT 10 caps the new claims per run.
         /// </summary>
-        private readonly string _reserveNextChunk = "UPDATE queue_remoteprinting SET Reserved = NOW(), ReservedBy = @reservedBy WHERE Executed IS NULL AND Reserved IS NULL ORDER BY Created DESC LIMIT 10;";
+        private readonly string _reserveNextChunk = "UPDATE queue_remoteprinting SET Reserved = NOW(), ReservedBy = @reservedBy WHERE Executed IS NULL AND (Reserved IS NULL"
+            + $" OR (Reserved < NOW() - INTERVAL {StaleReservationMinutes} MINUTE AND ReservedBy <> @reservedBy AND Created > NOW() - INTERVAL {MaxTakeoverAgeDays} DAY))"
+            + " ORDER BY Created DESC LIMIT 10;";
+        private readonly string _renewReservation = "UPDATE queue_remoteprinting SET Reserved = NOW() WHERE Hashcode = @hashcode AND ReservedBy = @reservedBy AND Executed IS NULL;";
+        private readonly string _countReservation = "SELECT COUNT(*) FROM queue_remoteprinting WHERE Hashcode = @hashcode AND ReservedBy = @reservedBy AND Executed IS NULL;";
         private readonly string _markExecuted = "UPDATE queue_remoteprinting SET Executed = NOW() WHERE Hashcode = @hashcode;";
 
         public bool CanExecute()
@@ -63,10 +74,14 @@
                 string escapedReservedBy = (reservedBy ?? "").Replace("'", "''");
                 foreach (RemotePrintingQueueItem queueItemToPrint in collection.GenericStorableController.LoadAll<RemotePrintingQueueItem>(LoadingOptions.Default, null, $"Executed IS NULL AND ReservedBy = '{escapedReservedBy}'", true).OrderByDescending(i => i.Created))
                 {
+                    // Another session may have taken the row over since it was loaded.
+                    if (!RenewReservation(collection, queueItemToPrint, reservedBy))
+                        continue;
+
                     RemotePrintingController.PrintRemotePrintingQeueuItem(collection, queueItemToPrint);
                     // A row is marked executed only after printing returns. If printing throws,
-                    // the row stays reserved and unexecuted, and a later run with the same key
-                    // loads it again.
+                    // the row stays reserved and unexecuted. A later run with the same key loads
+                    // it again, or another key takes it over once the reservation is stale.
                     using (IDbCommand cmd = DataCollection.CurrentInstance.GenericStorableController.CommandProvider.CreateCommand())
                     {
                         cmd.CommandText = _markExecuted;
@@ -78,5 +93,25 @@
             catch (Exception ex)
             { ex.Log(); }
         }
+
+        /// <summary>
+        /// Refreshes the reservation time of the row and returns whether the row is still
+        /// unexecuted and reserved under the given key.
+        /// </summary>
+        private bool RenewReservation(DataCollection collection, RemotePrintingQueueItem queueItem, string reservedBy)
+        {
+            using (IDbCommand cmd = collection.GenericStorableController.CommandProvider.CreateCommand())
+            {
+                cmd.CommandText = _renewReservation;
+                cmd.Parameters.Add(collection.Client.CreateParameter("@hashcode", queueItem.Hashcode));
+                cmd.Parameters.Add(collection.Client.CreateParameter("@reservedBy", reservedBy));
+                cmd.ExecuteNonQuery();
+
+                // The affected row count can be zero when the timestamp does not change within
+                // the same second, so ownership is read back separately.
+                cmd.CommandText = _countReservation;
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
